Whoever runs the removal of address relations gets back only a number, and that number treats very different endings alike. A relation counts the same whether the related address was really cleaned, could not be found, held nothing to remove, was left alone on purpose, or failed while being cleaned. Failures appear only in the log, without the relation they belong to. Callers should be able to learn, for every relation processed, how the cleaning ended, whether the relation was re-added, and which error occurred. The count, the processing order and the tolerance for single failures must stay as they are.

The loop does two things for each relation. If the predicate agrees, it strips the address number from the related address's stored data, and then it re-adds the relation through adrBezugRoutines.Add with the overwrite argument set to true. Only the second step decides the result: ChangedDatasetsCount goes up by one as soon as Add returns, and the comment beside it says openly that this happens whether or not any address data changed or the removal threw. As a measure of re-added relations the number is right. As an answer to whether the related addresses are clean, it says nothing.

The cause is that the information is lost at two points. RemoveAdrNrRelationFromAddress returns void, so its early return for an address that was not found looks exactly like a successful write. The inner catch passes the exception to LogEx and goes on, so a failed write also reaches Add and is counted. LogEx gets only the exception there, with no text of its own, so even the log entry does not say which relation it belongs to unless the exception happens to mention it.

Take relation kind Vertreter, address number 12 to remove, related address 34. Suppose GetAdresse comes back with an empty Nr. The comparison of "" with "34" differs, the method returns, Add runs, and the count becomes 1. Now suppose the address loads, the number is found in it, and PutAdresse throws. The exception is logged, Add runs, and the count is again 1. A caller sees 1 both times, and would also see 1 if everything had worked.

With the new lines the count is still 1 in both cases, but the caller also receives a report per relation. In the first case it carries AddressNr 12, the outcome AddressNotFound, RelationRefreshed true and no error. In the second it carries the outcome Failed, RelationRefreshed true and the exception from PutAdresse. The clean run gives Removed, true and no error. These are the three endings that someone has to tell apart before deciding whether address 34 needs another look.

I considered changing what is counted, so that only cleaned relations add to the total. That would alter a number that callers probably show or compare today, and it would still fold several causes into one figure. Putting a list on RemoveAddressRelationsResult would be another natural home, but that type is defined elsewhere and I want this to rest on the remover alone. Keeping the last run's reports in a property of the remover is worse still: the class is exported as a part, so an instance may well be shared, and one run would overwrite the reports of another.

So I use a settable delegate, RelationProcessed, next to ShouldRemoveRelationFromAddressData. The class already lets its user steer each relation through a delegate, and hearing back about each relation the same way fits that. Whoever does not assign it gets the same calls and the same count as before. It sits on the class, so code that holds only the interface cannot reach it without the concrete type; whether the interface should offer it too is a separate decision.

The outcomes follow the branches that the cleaning method already has. The mismatch on Nr becomes AddressNotFound. A kind other than Vertreter, Gegenvertreter or Ansprechpartner currently falls through with isChanged still false; that becomes KindWithoutAddressData, because it is not the same as having looked and found nothing. An edited kind whose data does not contain the number becomes NothingToRemove. Removed is returned only after PutAdresse has come back, so a throwing write can never be reported as a success.

To make the kinds distinct I chain the contact-person check onto the representative check with else if and add a final else. A relation has one BArt value, so the two checks could never both apply, and the chain does not change which helper runs. The address is still loaded before the kind is looked at. Skipping that load for kinds without data is tempting, but it would change which errors get logged for them, and that is not what is wanted here.

The predicate needs some care. If it returns false, the outcome is NotRequested and the relation is still re-added. If it throws, neither the cleaning nor Add runs, and control goes straight to the outer catch. A report that started as NotRequested would then claim a decision that was never made. I therefore let every report start as Failed and have only a completed step replace that value. The throwing predicate ends as Failed with RelationRefreshed false, and the inner catch only has to store the exception.

Two errors can meet in one relation, when the cleaning throws and Add throws after it. The report keeps the first, because that one explains the outcome, and both still go to LogEx. If only Add throws after a good cleaning, the outcome stays Removed, RelationRefreshed is false and the error is the one from Add. That combination matters: the stored address is already changed while the relation was not re-added, and today it shows up only as a log entry and a count that is one lower than expected.

RelationRefreshed is set directly before the counter goes up, so the reports with a true value should add up to ChangedDatasetsCount. That gives the caller a simple cross-check and makes clear that the old number and the new reports describe the same run. It also documents the counter better than the present remark can, so I let that remark point to the report.

The delegate is foreign code running inside the loop, and a mistake in it must not undo the rule that one failing item does not stop the rest. I call it after the try and catch of the relation, through a small method that catches and logs whatever it throws. Calling it inside the existing try would be wrong: an exception from the receiver would land in the report's own Error after the receiver had already seen it. The call is synchronous, one per relation, in the order of the relation list.

Some things stay outside this. An address number that never gets as far as the relation loop produces no report, since the report is about a relation and there is none. PutAdresse also takes BItemgeändert by reference, and the present code does not look at it afterwards. If the routine uses it to signal a refused write, Removed would be too optimistic for that case; that still has to be checked against the routine, and until then I describe Removed as a write that completed without an error.

A test should pin the count first: with and without a receiver it must be the same for a cleaned, a missing and a failing address. Then one case for each outcome, plus the predicate that throws, which must give Failed, no re-add and its own exception. Two more belong there: Add failing after a successful cleaning, which must keep Removed, and a receiver that throws on the first relation, after which the second must still be processed and reported. The address routines are created inside the method, so these probably need a test database or a seam that does not exist yet.

@@ -5,7 +5,8 @@
  * call and shared across the loop. For each related address, the stored record is loaded, its
  * representative list or contact-person collection is edited, and it is written back only when
  * something changed. Errors are logged at address, relation and write level, so a failing item
- * does not stop the loop. The result counts relations whose re-add completed.
+ * does not stop the loop. The result counts relations whose re-add completed. How each relation
+ * ended is handed to the optional RelationProcessed callback.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,54 @@
 namespace Selvolio.MasterData.DataProvider.Addresses
 {
     /// <summary>
+    /// Tells how the cleaning of a related address's stored data ended.
+    /// </summary>
+    public enum AddressDataRemovalOutcome
+    {
+        /// <summary>The filter or the cleaning threw.</summary>
+        Failed,
+        /// <summary>The filter declined, the address data was not looked at.</summary>
+        NotRequested,
+        /// <summary>The related address could not be loaded.</summary>
+        AddressNotFound,
+        /// <summary>Relations of this kind are not cleaned from the address data.</summary>
+        KindWithoutAddressData,
+        /// <summary>The address data did not contain the number.</summary>
+        NothingToRemove,
+        /// <summary>The number was removed and the write completed without an error.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Describes what happened to a single relation during a removal run.
+    /// </summary>
+    public class AddressRelationRemovalReport
+    {
+        internal AddressRelationRemovalReport(int addressNr, clsBezugAdrItem relation)
+        {
+            AddressNr = addressNr;
+            Relation = relation;
+            // Stays Failed until a completed step says otherwise.
+            Outcome = AddressDataRemovalOutcome.Failed;
+        }
+
+        /// <summary>Number of the address whose relations are removed.</summary>
+        public int AddressNr { get; }
+
+        /// <summary>The processed relation.</summary>
+        public clsBezugAdrItem Relation { get; }
+
+        /// <summary>Result of cleaning the related address's data.</summary>
+        public AddressDataRemovalOutcome Outcome { get; internal set; }
+
+        /// <summary>True when the relation was re-added and therefore counted.</summary>
+        public bool RelationRefreshed { get; internal set; }
+
+        /// <summary>First error that occurred for this relation, otherwise null.</summary>
+        public Exception Error { get; internal set; }
+    }
+
+    /// <summary>
     /// Führt das Bereinigen der Bezüge durch, die in der DB-Tabelle Adressen gespeichert werden.
     /// </summary>
     [Export(typeof(IAddressRelationsRemover))]
@@ -31,13 +80,20 @@
         /// Decides per relation whether the related address's data is edited. When unset, the
         /// getter yields a predicate that accepts everything, so by default every relation is
         /// cleaned. Returning false still lets the relation be re-added and counted, while a
-        /// predicate that throws skips both.
+        /// predicate that throws skips both and is reported as Failed.
         /// </summary>
         public Func<clsBezugAdrItem, bool> ShouldRemoveRelationFromAddressData
             {
             get { return _shouldRemoveRelationFromAddressData ?? ((_) => true); }
             set { _shouldRemoveRelationFromAddressData = value; }
             }
+
+        /// <summary>
+        /// Optional callback, invoked synchronously once per relation after it was processed,
+        /// whether it succeeded or not. Exceptions it throws are logged and do not stop the run.
+        /// </summary>
+        public Action<AddressRelationRemovalReport> RelationProcessed { get; set; }
+
         public RemoveAddressRelationsResult RemoveAddressRelations(RemoveAddressRelationsParams param)
         {
             if (param == null)
@@ -70,6 +126,7 @@
 
                     foreach (var relation in adrBezugItem.lstBezugAdr)
                     {
+                        var report = new AddressRelationRemovalReport(relAdrNr, relation);
                         try
                         {
 
@@ -77,25 +134,36 @@
                             {
                                 try
                                 {
-                                    RemoveAdrNrRelationFromAddress(addressRoutines, relAdrNr, relation);
+                                    report.Outcome = RemoveAdrNrRelationFromAddress(addressRoutines, relAdrNr, relation);
                                 }
                                 catch (Exception ex)
                                 {
+                                    report.Error = ex;
                                     LogEx(ex);
                                 }
                             }
+                            else
+                            {
+                                report.Outcome = AddressDataRemovalOutcome.NotRequested;
+                            }
 
                             //add relation again into collection using "overwrite" parameter to have non-existing relations removed from it
                             adrBezugRoutines.Add(relAdrNr, relation.BAdrNr, relation.BArt, true);
 
                             // Counted once per relation whose re-add succeeded, whether or not any
-                            // address data changed or the removal threw.
+                            // address data changed or the removal threw. The report tells these
+                            // cases apart.
+                            report.RelationRefreshed = true;
                             result.ChangedDatasetsCount = result.ChangedDatasetsCount + 1;
                         }
                         catch (Exception ex)
                         {
+                            // An earlier error from the cleaning explains the outcome, so it is kept.
+                            report.Error = report.Error ?? ex;
                             LogEx(ex);
                         }
+
+                        ReportRelation(report);
                     }
                 }
                 catch (Exception ex)
@@ -110,10 +178,10 @@
         /// <summary>
         /// Loads the related address by BAdrNr. A returned Nr that differs after trimming means the
         /// address was not found, so nothing is written. Only representative,
-        /// counter-representative and contact-person kinds are edited; other kinds leave isChanged
-        /// false.
-        /// </summary>
-        void RemoveAdrNrRelationFromAddress(AdressenClass addressRoutines, int adrNrToRemove, clsBezugAdrItem relation)
+        /// counter-representative and contact-person kinds are edited; other kinds return
+        /// KindWithoutAddressData. Removed is returned only after the write came back.
+        /// </summary>
+        AddressDataRemovalOutcome RemoveAdrNrRelationFromAddress(AdressenClass addressRoutines, int adrNrToRemove, clsBezugAdrItem relation)
         {
             var addressData = new Adresse();
             var relationAdrNr = relation.BAdrNr.ToString().Trim();
@@ -122,7 +190,7 @@
 
             if (addressData?.Nr?.Trim() != relationAdrNr)
             {
-                return;
+                return AddressDataRemovalOutcome.AddressNotFound;
             }
 
             var isChanged = false;
@@ -130,18 +198,25 @@
             {
                 isChanged = RemoveVertreterAddressNrFromAddress(addressData, adrNrToRemove);
             }
-
-            if (relation.BArt == clsAdressbezug.eBezugsart.Ansprechpartner)
+            else if (relation.BArt == clsAdressbezug.eBezugsart.Ansprechpartner)
             {
                 isChanged = RemoveAnsprechpartnerAddressNrFromAddress(addressData, adrNrToRemove);
             }
-
-            if (isChanged)
-            {
-                bool BItemgeändert = false;
-                bool doAusschliessend = false;
-                addressRoutines.PutAdresse(ref addressData, ref BItemgeändert, ref doAusschliessend);
-            }
+            else
+            {
+                return AddressDataRemovalOutcome.KindWithoutAddressData;
+            }
+
+            if (!isChanged)
+            {
+                return AddressDataRemovalOutcome.NothingToRemove;
+            }
+
+            bool BItemgeändert = false;
+            bool doAusschliessend = false;
+            addressRoutines.PutAdresse(ref addressData, ref BItemgeändert, ref doAusschliessend);
+
+            return AddressDataRemovalOutcome.Removed;
         }
 
         bool RemoveAnsprechpartnerAddressNrFromAddress(Adresse address, int addressNr)
@@ -179,6 +254,22 @@
             return containsNr;
         }
 
+        /// <summary>
+        /// Hands the report to the callback, if one is assigned. A throwing callback is logged so
+        /// that the remaining relations are still processed.
+        /// </summary>
+        void ReportRelation(AddressRelationRemovalReport report)
+        {
+            try
+            {
+                RelationProcessed?.Invoke(report);
+            }
+            catch (Exception ex)
+            {
+                LogEx(ex);
+            }
+        }
+
         void LogEx(Exception ex, string msg = "")
         {
             try
